When someone creates a form in the picker dialog, the editor they land in is not set up the way it is when they open an existing form. An opened form gets a design surface in the designer pane and its modals in their own placeholder. A newly created form gets a single editor in its default mode, and the modals placeholder stays empty. Creating a form should lead to the same editor layout as opening it by guid, so that editing works alike from the first moment. Opening an existing form must behave as it does today.

The dialog reaches its tabbed editor in two ways. With a guid, Page_Load fetches the form and loads the EditForm user control twice: one instance in DesignSurfaceOnly mode goes into phdesigner, the other in ModalsOnly mode goes into phModals. After btnCreate_Click stores a new form, it loads EditForm only once, sets its FormGuid, and adds it to phdesigner. It never sets ControlRenderMode and never touches phModals. Even the comment there admits the difference.

The cause is that the editor setup is written out by hand in each path, and the split into surface and modals exists in only one of them. Both paths then call LoadFormSettings and make form_options visible, so they clearly mean to arrive at the same view. I read the create path as having been left behind, because nothing near it gives a reason for a different layout.

Take a form opened with its guid. Today phdesigner receives one editor in DesignSurfaceOnly mode and phModals receives one in ModalsOnly mode. Now take a user who types "Contact" and presses create. InsertForm returns the stored form, phdesigner receives one editor in whatever mode EditForm defaults to, and phModals receives nothing. If that default draws everything, which is probable but still has to be checked in EditForm, the modals end up nested in the designer pane. With the new lines, "Contact" gives phdesigner a DesignSurfaceOnly editor and phModals a ModalsOnly editor, both with FormGuid set to the stored form's id. The guid case gives exactly what it gives now.

The smallest repair would be to copy the missing mode and the second control into btnCreate_Click. That would fix today's symptom but leave two copies of the same setup, which is how they came to differ. I prefer one private method, LoadFormEditor, that takes the form and fills both containers, called from both places. It sits next to LoadFormSettings and is used in the same way, so each path reads as loading the editor and then the settings.

I considered going further and folding the settings call, the visibility switches and the client script into the shared method too. The scripts are not identical, though: the create path also shows the element with the id button. Merging them would need a flag or a second script, and none of that is part of the problem. Another route would be to redirect to the dialog with the new guid after saving, but that adds a round trip and changes how the page behaves after the click, so I leave it alone.

Order and timing matter a little. In btnCreate_Click the editors must be added after InsertForm, because f is replaced by the returned form and its Id is the one the editor needs. The call therefore stays where the single control is loaded now, after cs.Dispose and before LoadFormSettings. In Page_Load the call also keeps its place between fetching the form and loading the settings. Within the method the design surface is added before the modals, as the guid path does today, and the control path is unchanged.

Some comments have to follow the code. The remark in btnCreate_Click about the create path adding only one editor becomes false, so it gives way to one saying that the layout matches the guid path. The explanation of why there are two instances moves to the shared method, where it now applies to both callers. The summary at the top of the file gains a sentence saying that both paths place the editor the same way.

A test should pin down that, after a create, phdesigner holds an EditForm in DesignSurfaceOnly mode and phModals holds one in ModalsOnly mode, both carrying the id returned by InsertForm. The same check on a request with a guid protects the path that already works. It is also worth trying by hand in a browser: create a form, open one of the editor's modals straight away, then open the same form by guid and compare.

@@ -4,8 +4,10 @@
  * and a code-built content picker into the Settings tab. On the first request, Page_Load does one
  * of two things. Given a guid, it loads that form into designer controls and fills the settings
  * fields; otherwise it lists the configured templates for the create pane. btnCreate_Click saves a
- * new form, blank or from a template, and then switches to the same tab view. Client script
- * registered in both paths selects the first tab and passes the form id to the browser.
+ * new form, blank or from a template, and then switches to the same tab view. Both paths place
+ * the editor the same way, with the design surface in the Design tab and the modals outside the
+ * tabs. Client script registered in both paths selects the first tab and passes the form id to
+ * the browser.
  */
 using System;
 using System.Web;
@@ -113,18 +115,7 @@
                     Form f = cs.GetForm(new Guid(Request["guid"]));
                     cs.Dispose();
 
-                    // Two instances of the same editor user control are loaded for one form. This
-                    // one renders only the design surface; the second renders only the modals and
-                    // sits outside the tabs in phModals.
-                    UserControl uc = (UserControl)new UserControl().LoadControl("/usercontrols/umbracoContour/EditForm.ascx");
-                    ((EditForm)uc).FormGuid = f.Id;
-                    ((EditForm)uc).ControlRenderMode = EditForm.RenderMode.DesignSurfaceOnly;
-                    phdesigner.Controls.Add(uc);
-
-                    UserControl modals = (UserControl)new UserControl().LoadControl("/usercontrols/umbracoContour/EditForm.ascx");
-                    ((EditForm)modals).FormGuid = f.Id;
-                    ((EditForm)modals).ControlRenderMode = EditForm.RenderMode.ModalsOnly;
-                    phModals.Controls.Add(modals);
+                    LoadFormEditor(f);
 
                     LoadFormSettings(f);
                     form_options.Visible = true;
@@ -225,11 +216,9 @@
                 f = cs.InsertForm(f, false);
                 cs.Dispose();
 
-                // Unlike the guid path in Page_Load, only one editor control is added here, with
-                // EditForm's default render mode and no modals control.
-                UserControl uc = (UserControl)new UserControl().LoadControl("/usercontrols/umbracoContour/EditForm.ascx");
-                ((EditForm)uc).FormGuid = f.Id;
-                phdesigner.Controls.Add(uc);
+                // Same editor layout as the guid path in Page_Load. It needs the id of the stored
+                // form, so it has to come after InsertForm.
+                LoadFormEditor(f);
                 
                 LoadFormSettings(f);
                 form_options.Visible = true;
@@ -239,6 +228,25 @@
                 ScriptManager.RegisterClientScriptBlock(this, GetType(), "setguid", "$(document).ready(function() { setActiveTab('" + form_options.ClientID + "','" + form_options.ClientID + "_tab01'," + form_options.ClientID + "_tabs); setFormGuid('" + f.Id + "'); $('#button').show(); });", true);
             }
         }
+
+        /// <summary>
+        /// Loads the editor for a stored form. Two instances of the same editor user control are
+        /// used: one renders only the design surface, the other renders only the modals and sits
+        /// outside the tabs in phModals.
+        /// </summary>
+        private void LoadFormEditor(Form f)
+        {
+            UserControl uc = (UserControl)new UserControl().LoadControl("/usercontrols/umbracoContour/EditForm.ascx");
+            ((EditForm)uc).FormGuid = f.Id;
+            ((EditForm)uc).ControlRenderMode = EditForm.RenderMode.DesignSurfaceOnly;
+            phdesigner.Controls.Add(uc);
+
+            UserControl modals = (UserControl)new UserControl().LoadControl("/usercontrols/umbracoContour/EditForm.ascx");
+            ((EditForm)modals).FormGuid = f.Id;
+            ((EditForm)modals).ControlRenderMode = EditForm.RenderMode.ModalsOnly;
+            phModals.Controls.Add(modals);
+        }
+
         /// <summary>
         /// Copies the form's stored settings into the settings controls. It only fills them and
         /// saves nothing.
